Applying the suggestions options page clears cached suggestions only when the ignore-databases checkbox differs from the stored flag. If ignoring stays on and the user edits the list of databases, the cache is left stale. If the checkbox cannot reflect a stored "on" flag because the feature is unavailable, every apply clears the cache for no reason.

Applying should clear the cache exactly when the ignore settings change in effect since the page was loaded or last applied. Derived pages, which can already record their own initial state, should also be able to request the clearing.

ApplyChanges decides whether to clear cached suggestions with a single comparison, chkIgnoreDatabases.Checked against databasesIgnored. That field is filled in FillInitialSates from optionGroup.IgnoreDatabases.Enabled. So the page remembers one boolean about the ignore settings, although the setting has two parts: the flag and the text in IgnoreDatabases.Databases, which InitializeUI puts into edIgnoreDatabases.

The missing part matters because the list decides which databases are ignored. The existing code clears the cache when the flag flips, which tells me that cached suggestions probably depend on what is ignored. Replacing one database name with another changes that just as much as ticking the box does, yet ApplyChanges never compares the text with the original, so it does not notice.

A concrete case: the group loads with Enabled true and Databases "Archive", and the user changes the text to "Staging" and applies. Today the comparison is true against true, so ClearSuggestions is not called. The new name is saved, but suggestions gathered under the old one survive. With the new code the recorded pair is (true, "Archive"), the current pair is (true, "Staging"), the texts differ, and ClearSuggestions runs once before the save.

There is an opposite fault in the same comparison. InitializeUI ticks the checkbox only when the stored flag is true and the IgnoreDatabaseSuggesions feature is available. With a stored flag of true and the feature unavailable, the checkbox is false while databasesIgnored is true. Every apply therefore sees a difference and clears the cache, even if the user changed only the refresh interval or nothing at all.

Both faults go away if the page records what the controls show and later compares controls with controls. In the second case the recorded flag is false, the current flag is false, and nothing is cleared. I prefer this to repeating the availability test in FillInitialSates, because the rule for turning stored options into visible state then lives only in InitializeUI. The availability checks themselves stay exactly as they are.

Reading from the controls means they have to be filled first, so LoadToControls must call InitializeUI before FillInitialSates, the reverse of today. InitializeUI in this class only reads from the options it is given, so an override of FillInitialSates that reads optionGroup still finds the loaded values. An override of InitializeUI that relies on state recorded earlier would be affected. That seems unlikely, but any derived pages should be checked for it. The summary on LoadToControls spells out the order, so it has to change as well.

I considered adding a second field for the text and a longer condition in ApplyChanges. The flag and the text only have meaning together, though, and the comparison is not a plain equality of both. When ignoring is off before and after, an edited list has no effect on suggestions, so it should not cost the user the cache. A small private struct, IgnoreSettings, holds the pair and states that rule in one method, HasSameEffect.

A struct also suits the case where nothing has been recorded yet. Its default value has the flag false and no text, which matches databasesIgnored being false before loading. HasSameEffect returns before it looks at the text when both flags are false, and when the flags differ it returns even earlier. The absent text is therefore harmless, and an unloaded page does not gain a new failure at this point.

I compare the text exactly, including case and spacing. Treating "Archive" and "archive" as equal, or normalising separators, would need assumptions about how the list is interpreted elsewhere. A wrong assumption there would leave stale suggestions behind, which is the very problem I am fixing. The price of exactness is that a purely cosmetic change to the list, such as a trailing space, clears the cache once. That is acceptable, and the saved text is not altered in any way.

The recorded state also goes out of date after an apply. Suppose the page loads with ignoring off, the user ticks the box and applies, then unticks it and applies again. If the page is not reloaded in between, databasesIgnored is still false, so the second apply misses a real change. Whether the options window reloads a page after applying still has to be checked, but the page need not depend on it. ApplyChanges can call FillInitialSates again straight after SaveOptions, while the edit session is still open, so an override that reads optionGroup records the values just saved.

FillInitialSates is protected and virtual, so a derived page can record its own starting values. ApplyChanges, however, is sealed and its condition looks only at this class's private field, so such a page cannot make its own difference count. I move the decision into a protected virtual method, AreSuggestionsOutdated, which an override can combine with the base result. Since it returns one boolean, several reasons still produce a single call to ClearSuggestions. Unsealing ApplyChanges would be a worse answer, because a derived page could then break the order of clearing, saving and committing.

That order stays as it is: the decision and the clearing come before SaveOptions, and FinishEditGroup with true comes last. It might seem tidier to clear after the commit, but the command probably receives the group in its current state, and nothing in this problem calls for changing that. UpdateFromGroup deserves a remark too. It refreshes the controls without touching the session, and it must not record a new starting point, otherwise values put into the controls that way would be applied without clearing the cache. Its summary should say so.

Nothing changes for the module that creates the page with the "ZalbeLiaOptions" id, since the constructor and the public members keep their signatures. What a user notices is limited to when the cache is cleared: it now happens after a list edit with ignoring on, and no longer happens when the only mismatch is between the stored flag and a checkbox that cannot show it. Toggling the checkbox still clears the cache even if the list is empty, as it does today.

Tests should count the clearing requests per apply. An untouched page should give none, including with the feature unavailable and a stored flag of true. A toggle should give one, and so should a changed list with ignoring on, while a changed list with ignoring off should give none. Two further cases are worth fixing in place: turning ignoring on and off again with an apply after each step should clear twice without a reload, and refreshing the controls through UpdateFromGroup with a different list, then applying with ignoring on, should clear once.

@@ -1,8 +1,9 @@
 /*
  * Builds the options page for suggestion settings: ignoring listed databases and periodically
  * refreshing the suggestions cache. LoadToControls starts an edit session on the option group,
- * records the initial ignore state and fills the controls. ApplyChanges clears suggestions when
- * that state changed, writes the controls back and commits, while DiscardChanges ends the session
+ * fills the controls and then records the ignore settings they show. ApplyChanges clears
+ * suggestions when those settings changed in effect, writes the controls back, records the new
+ * settings and commits, while DiscardChanges ends the session
  * without committing. Each setting is shown, saved and listed only when its feature is available,
  * and subclasses can extend the panes, the option list, the UI fill and the saving through virtual
  * members.
@@ -33,10 +34,11 @@
 		private IEnumerable<string> m_pageOptions;
 
 		/// <summary>
-		/// The ignore-databases state as loaded; ApplyChanges compares the checkbox against it to
-		/// decide whether cached suggestions must be cleared.
-		/// </summary>
-		private bool databasesIgnored;
+		/// The ignore settings as the controls showed them after loading or after the last apply;
+		/// AreSuggestionsOutdated compares the controls against them to decide whether cached
+		/// suggestions must be cleared.
+		/// </summary>
+		private IgnoreSettings initialIgnoreSettings;
 
 		private DCheckEdit chkIgnoreDatabases;
 
@@ -220,6 +222,8 @@
 			// controls are enabled.
 			chkAutorefresh.Checked = options.AutoRefresh && ServiceManager.Features.IsAvailable("AutoRefreshSuggestionsCache");
 			edRefreshInterval.Value = options.AutoRefreshTriggerTime;
+			// This checkbox can differ from the stored flag in the same way, so the initial ignore
+			// settings are read from the controls and not from the options.
 			chkIgnoreDatabases.Checked = options.IgnoreDatabases.Enabled && ServiceManager.Features.IsAvailable("IgnoreDatabaseSuggesions");
 			edIgnoreDatabases.Text = options.IgnoreDatabases.Databases;
 		}
@@ -242,6 +246,8 @@
 
 		/// <summary>
 		/// Refreshes the controls from the given group without starting or ending an edit session.
+		/// The initial states are deliberately not recorded again, so ApplyChanges still notices
+		/// that the refreshed values differ from the ones in use.
 		/// </summary>
 		public override void UpdateFromGroup(IOptionGroup group)
 		{
@@ -250,33 +256,52 @@
 		}
 
 		/// <summary>
-		/// Sealed to keep this order: start the edit session, record the initial states that
-		/// ApplyChanges compares against, then fill the controls.
+		/// Sealed to keep this order: start the edit session, fill the controls, then record the
+		/// initial states that ApplyChanges compares against.
 		/// </summary>
 		public sealed override void LoadToControls()
 		{
 			optionGroup = (ZalbeLiaOptionGroup)ServiceManager.Options.StartEditGroup(OptionGroupId);
 
+			InitializeUI(optionGroup);
+
 			FillInitialSates();
-
-			InitializeUI(optionGroup);
-		}
-
+		}
+
+		/// <summary>
+		/// Records the states that AreSuggestionsOutdated compares against. It runs when the
+		/// controls have been filled and again when they have been saved, so both the controls and
+		/// optionGroup are up to date here.
+		/// </summary>
 		protected virtual void FillInitialSates()
 		{
-			databasesIgnored = optionGroup.IgnoreDatabases.Enabled;
+			initialIgnoreSettings = ReadIgnoreSettings();
+		}
+
+		/// <summary>
+		/// Tells whether the values in the controls make the cached suggestions outdated. It is
+		/// called before the options are saved; overrides should combine their own result with the
+		/// base one.
+		/// </summary>
+		protected virtual bool AreSuggestionsOutdated()
+		{
+			return !ReadIgnoreSettings().HasSameEffect(initialIgnoreSettings);
 		}
 
 		public sealed override void ApplyChanges()
 		{
-			// For example, the page loads with ignoring off and the user checks the box; the
-			// states differ, so suggestions are cleared before the new options are saved.
-			if (chkIgnoreDatabases.Checked != databasesIgnored)
+			// For example, the page loads with ignoring on and the user edits the list; the
+			// settings differ, so suggestions are cleared before the new options are saved.
+			if (AreSuggestionsOutdated())
 			{
 				ClearSuggestions();
 			}
 
 			SaveOptions(optionGroup);
+
+			// The saved values become the new starting point, so another apply without reloading
+			// the page is compared against them.
+			FillInitialSates();
 
 			// Passing true commits the edited group.
 			ServiceManager.Options.FinishEditGroup(OptionGroupId, true);
@@ -324,5 +349,44 @@
 		{
 			edRefreshInterval.Enabled = chkAutorefresh.Checked;
 		}
+
+		private IgnoreSettings ReadIgnoreSettings()
+		{
+			return new IgnoreSettings(chkIgnoreDatabases.Checked, edIgnoreDatabases.Text);
+		}
+
+		/// <summary>
+		/// The ignore settings shown by the controls at one moment. The default value means that
+		/// nothing is ignored.
+		/// </summary>
+		private struct IgnoreSettings
+		{
+			private readonly bool enabled;
+
+			private readonly string databases;
+
+			public IgnoreSettings(bool enabled, string databases)
+			{
+				this.enabled = enabled;
+				this.databases = databases ?? string.Empty;
+			}
+
+			/// <summary>
+			/// True when both settings ignore the same databases.
+			/// </summary>
+			public bool HasSameEffect(IgnoreSettings other)
+			{
+				if (enabled != other.enabled)
+					return false;
+
+				// While ignoring is off the list is not used, so editing it changes nothing.
+				if (!enabled)
+					return true;
+
+				// The text is compared exactly: a needless clearing is cheaper than keeping
+				// outdated suggestions.
+				return databases == other.databases;
+			}
+		}
 	}
 }
